The server message tests send a teleport, a set of room bounds and an NPC dialog only once per test, and never send a friend batch that repeats the one before it. A client that added a teleport to the old position, only ever widened the room, kept old dialog lines or announced the same online friend twice could still pass. Please cover what a later message of each of these four kinds does after an earlier one. The case where nothing should happen must not pass merely because the client has not acted yet. Existing checks stay as they are.

The teleport, room bounds and dialog checks share a blind spot: each sends its message once and looks at the result. A single message cannot tell a handler that sets a value from one that combines it with whatever was there before. In a running game a player gets many of these messages in one session, so the later ones matter at least as much as the first. The friend check already sends more than one batch, but it stops at the one that brings the friend online.

The teleport is the plainest case. The test sends 12,0,-7, waits for x to be 12 and expects z to be -7. If the pony starts at the origin, which I have not confirmed, a client that adds the vector to the current position gives exactly the same numbers. Sending 6,0,-3 afterwards separates the two readings: a place gives x 6 and z -3, a step gives x 18 and z -10. With the step reading the wait for x to be 6 never succeeds, so the test fails. I pick a second point between the origin and the first one, so it should be no harder to reach than the point the existing test already uses.

Room bounds have a similar hole. The present message carries -50,-10,-60 and 50,40,60, and the test waits for that maximum and then compares the minimum. A client that grows its bounds to include each new pair could satisfy that if it began with something smaller. The second pair therefore has to be smaller than the first: -5,-1,-6 and 5,4,6. Under growing bounds the maximum stays at 50,40,60 and the wait fails. If only the maximum were replaced, the wait would succeed but the minimum would still read -50,-10,-60 and the equality would catch it. A larger second pair would prove much less, because growing and replacing would agree on it.

For the dialog, the existing test ends by sending 13 and waiting for the welcome button to go. That shows the window closes, but not that its contents are gone. A client that hides the window and keeps its list of answers would look right until the next conversation. So I open a second dialog after the first has closed, with a different speaker, line and answers, and wait for the Farewell button. By then the new line and speaker should be on the screen, and neither the Thanks button nor the welcome line may be there.

I considered sending the second dialog while the first is still open. That would ask a different question, namely whether the client tolerates a conversation that is never closed, and I do not know what is intended there. Closing first follows the sequence the current test already establishes, so the expectation rests on less guesswork.

The friend case needs more care, because the expected result is that nothing happens. After the batch that brings the friend online, the test expects the newest notice to read that the friend is online. Repeating that batch must not queue another. Comparing the message text would be useless, since a second notice would carry the very same text. I keep the notice object itself and require the newest entry to be that same object afterwards.

The timing of that check is the real trap. A command to the server returns before the client has acted, so checking straight after the repeated batch would pass even on a client that is about to queue a duplicate. There is no visible effect to wait on, because a correct client shows none. A fixed number of frames would be a guess that could turn out too short and hide the fault.

Instead I send something harmless after the repeated batch and wait for its effect. A rename suits this, as it leaves a chat line with both names in it. I put this in a small helper, WaitForRpcs, next to Rpc, so any check for an absence can use it. It relies on the client acting on these messages in the order they are sent. That is probably so, and the helper's comment states the dependence openly. It also relies on a rename queuing no notice of its own, which is probably true as well; if it were not, the identity check would fail loudly and not pass by mistake.

The helper takes a fresh name on every call by counting up: the first call waits for "[Rename]: Old to Mark1", the next for Mark2. With a fixed name, a second call in the same test would find the earlier chat line and return at once, which would defeat its purpose.

I give the second teleport, the smaller bounds and the second dialog their own tests and do not lengthen the existing ones. A failure then says whether the first message or the later one is at fault, and the present checks keep their meaning. The price is that each new test brings the player online again and repeats the first message. The repeated friend batch stays in the existing test, because it only makes sense after the batches that lead up to it, and copying all of that would add little.

@@ -28,6 +28,18 @@
 
     void Rpc(string line) { server.Command("rpc Pip " + line); }
 
+    int marks;
+
+    // For checks that nothing happened: sends a rename and waits for its chat line. This relies on
+    // the client acting on RPCs in the order they were sent, so the earlier ones are done by then.
+    // Each call uses a new name, so the chat line of an earlier call never ends the wait.
+    void WaitForRpcs()
+    {
+        string mark = "Mark" + ++marks;
+        Rpc("4 s:Old s:" + mark);
+        Wait(() => ChatShows("[Rename]: Old to " + mark));
+    }
+
     static bool Chatted(string text) { return ChatBox.Instance.ChatStrings.Any(m => m.text == text); }
 
     bool ServerLogged(string text) { lock (serverLog) return serverLog.Any(l => l.Contains(text)); }
@@ -80,6 +92,17 @@
     }
 
     [Fact]
+    public void ASecondTeleportIsAPlaceAndNotAStep()
+    {
+        Rpc("5 v:12,0,-7");
+        Wait(() => Player.local.trans.position.x == 12f);
+        // Taken as a step from the first place, this would end at x 18 and z −10.
+        Rpc("5 v:6,0,-3");
+        Wait(() => Player.local.trans.position.x == 6f);
+        Assert.Equal(-3f, Player.local.trans.position.z);
+    }
+
+    [Fact]
     public void ServerTimeSetsTheDayClock()
     {
         // The float sent is NetTime.ClockOffset plus 5000, and the day clock must then pass 4000.
@@ -94,6 +117,17 @@
         // Waiting on max and then reading min relies on one RPC setting both.
         Wait(() => PositionRotationSynchronization.RoomBounds.max == new Vector3(50, 40, 60));
         Assert.Equal(new Vector3(-50, -10, -60), PositionRotationSynchronization.RoomBounds.min);
+    }
+
+    [Fact]
+    public void SmallerRoomBoundsReplaceLargerOnes()
+    {
+        Rpc("210 b:58 v:-50,-10,-60 v:50,40,60");
+        Wait(() => PositionRotationSynchronization.RoomBounds.max == new Vector3(50, 40, 60));
+        // The second pair lies inside the first, so bounds that only ever grow would not change.
+        Rpc("210 b:58 v:-5,-1,-6 v:5,4,6");
+        Wait(() => PositionRotationSynchronization.RoomBounds.max == new Vector3(5, 4, 6));
+        Assert.Equal(new Vector3(-5, -1, -6), PositionRotationSynchronization.RoomBounds.min);
     }
 
     [Fact]
@@ -107,6 +141,25 @@
         Assert.Contains("label: Guard", Host.Screen);
         Rpc("13");
         Wait(() => !Shows("button: [Welcome to town]"));
+    }
+
+    [Fact]
+    public void ASecondNpcDialogShowsNothingOfTheFirst()
+    {
+        Rpc("10");
+        Rpc("11 s:\"Welcome to town\" s:Guard u:0");
+        Rpc("12 i:2 o:true s:Thanks o:true s:Bye");
+        Wait(() => Shows("button: [Thanks]"));
+        Rpc("13");
+        Wait(() => !Shows("button: [Thanks]"));
+        Rpc("10");
+        Rpc("11 s:\"Back again\" s:Smith u:0");
+        Rpc("12 i:2 o:true s:Farewell o:true s:Later");
+        Wait(() => Shows("button: [Farewell]"));
+        Assert.Contains("button: [Back again]", Host.Screen);
+        Assert.Contains("label: Smith", Host.Screen);
+        Assert.DoesNotContain("button: [Thanks]", Host.Screen);
+        Assert.DoesNotContain("button: [Welcome to town]", Host.Screen);
     }
 
     [Fact]
@@ -135,6 +188,12 @@
         // queues the online message.
         Wait(() => InfoBook.Friends.OnlineFriends.ContainsKey(3));
         Assert.Equal("alice is online.", NotificationQueue.Last.Message);
+        // The third batch repeats the second. A second notice would have the same text, so the
+        // check is that the newest entry is still the very same object.
+        var notice = NotificationQueue.Last;
+        Rpc("20 b:22 i:1 o:true b:1 s:alice s:Alicia u:3 i:9");
+        WaitForRpcs();
+        Assert.Same(notice, NotificationQueue.Last);
     }
 
     [Fact]
